Project notifications from the classifier's COM event source reach subscribers on whatever thread the source calls in on. Handlers that update a window or other thread-bound state, such as a progress display for training, must each marshal the call themselves, and one that forgets fails at run time. The code that advises a sink should be able to optionally name a synchronization context for it. All six notifications should then arrive on that context, in order, and the source should wait until each handler returns. A sink with no context set must behave exactly as it does today.

The sink helper today does one thing per notification. It checks its delegate field, and if the field is set it calls the delegate directly with the arguments it received. The call therefore runs on the thread the COM event source used to call into the sink. For an out-of-process or free-threaded source, that is an RPC or worker thread, not the thread that subscribed. Progress and ProjectTrained are the obvious cases where a subscriber wants to touch UI. Every such subscriber has to repeat the same marshaling itself, and the sink gives it no help.

There is also a smaller weakness in the present pattern. Each method reads its delegate field twice: once in the null test and again to invoke it. The fields are public, and the event provider probably changes them while managing its list of sinks. A read between the test and the call could in principle see a different value. If I move the call onto another thread, the second read happens later still. So I read the field once into a local and use only that local.

The feature I want is an optional delivery context, set on the sink by whoever advises it. The sink already exposes its state as public fields that the provider fills in directly: the cookie and each delegate are assigned right after construction. So a public m_SyncContext field of type SynchronizationContext fits the existing shape. The constructor sets it to null explicitly, as it does for every other field. Null means "call directly, as today", so every existing path is unchanged. As far as I can tell, the provider only assigns delegates and the cookie, never this field.

I deliver with Send, not Post, and that choice matters. Post would return to the event source at once and run the handler later. The handler would then run out of step with the source, and a ClassAdded carrying a DocumentClassifierClass could be handled after a following ClassRemoved for the same class. The source's view of "the handler has run" would also change. Send keeps ordering and the synchronous contract: the COM call returns only after the handler finishes. An exception from the handler also still surfaces to the caller. The default SynchronizationContext runs Send inline, and the common UI contexts marshal exceptions back on Send.

All six methods need the same dispatch decision, so I put it in one private helper, Deliver, taking a SendOrPostCallback. With no context set, or when SynchronizationContext.Current is already that context, it invokes the callback inline. Otherwise it calls Send on the context. The "already on it" check is not an optimisation. If the source fires synchronously on the subscriber's own thread, Send to a context whose thread is the caller would, for some contexts, wait on itself. Calling inline in that case avoids this.

I considered a Control or Dispatcher field instead. That would tie the interop layer to one UI framework, while SynchronizationContext lives in System.Threading and covers them all. I also considered capturing SynchronizationContext.Current in the constructor automatically. It is tempting, but the constructor is internal and runs wherever the provider happens to add a handler. Capturing silently would change behaviour for every current subscriber and could deadlock one whose UI thread is blocked in a call into the source. Opt-in is the safer shape. The one new import is System.Threading.

Each forwarding method becomes three steps: take a local copy of its delegate, test the local, and pass Deliver an anonymous method that calls the local with the captured arguments. The anonymous method closes over the parameters, so A_0 through A_3 reach the handler untouched and in the same order. The existing comments stay true. ClassNameChanged still passes its three arguments in order with the string third, and Progress still forwards four arguments without checking them. No new Deliver summary contradicts them.

Take an example. With m_SyncContext left null, Progress(3, 10, "x", 0) reads m_ProgressDelegate into the local, finds it set, and Deliver runs the callback inline. The handler receives (3, 10, "x", 0) on the calling thread, exactly as now. If the delegate is null, nothing is called and the method returns, again as now. With m_SyncContext set to a UI context and ProjectTrained(true) arriving on a worker thread, Deliver sees a different current context and calls Send. The handler receives true on the UI thread, and ProjectTrained returns to the source only afterwards.

Edge cases remain. A subscriber that sets a context and then blocks that context's thread waiting on the source will deadlock on Send. That is inherent to synchronous marshaling and the reason the field is opt-in. A delegate cleared after the local copy is taken still receives the notification already in flight, whereas today a field cleared between the test and the call is read again and invoked as null. Nothing about the cookie, Advise or Unadvise changes.

A test should pin down several things. With no context set, every notification runs inline on the calling thread with its arguments unchanged. With a recording SynchronizationContext whose Send notes that it was used, each of the six notifications goes through Send exactly once and in order. When the current context is the configured one, Send is bypassed. With a null delegate and a context set, Send is never reached.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RendaVan
 {
@@ -29,18 +30,25 @@
         /// sink.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When set, every notification is delivered synchronously through this context instead of
+        /// on the thread the event source called in on. Null keeps direct delivery.
+        /// </summary>
+        public SynchronizationContext m_SyncContext;
         public void ClassAdded(DocumentClassifierClass A_0, int A_1)
         {
-            if ((m_ClassAddedDelegate != null))
+            DDocumentClassifierProjectEvents_ClassAddedEventHandler handler = m_ClassAddedDelegate;
+            if ((handler != null))
             {
-                m_ClassAddedDelegate(A_0, A_1);
+                Deliver(delegate(object state) { handler(A_0, A_1); });
             }
         }
         public void ClassRemoved(DocumentClassifierClass A_0, int A_1)
         {
-            if ((m_ClassRemovedDelegate != null))
+            DDocumentClassifierProjectEvents_ClassRemovedEventHandler handler = m_ClassRemovedDelegate;
+            if ((handler != null))
             {
-                m_ClassRemovedDelegate(A_0, A_1);
+                Deliver(delegate(object state) { handler(A_0, A_1); });
             }
         }
         /// <summary>
@@ -48,16 +56,18 @@
         /// </summary>
         public void ClassNameChanged(DocumentClassifierClass A_0, int A_1, string A_2)
         {
-            if ((m_ClassNameChangedDelegate != null))
+            DDocumentClassifierProjectEvents_ClassNameChangedEventHandler handler = m_ClassNameChangedDelegate;
+            if ((handler != null))
             {
-                m_ClassNameChangedDelegate(A_0, A_1, A_2);
+                Deliver(delegate(object state) { handler(A_0, A_1, A_2); });
             }
         }
         public void ProjectTrained(bool A_0)
         {
-            if ((m_ProjectTrainedDelegate != null))
+            DDocumentClassifierProjectEvents_ProjectTrainedEventHandler handler = m_ProjectTrainedDelegate;
+            if ((handler != null))
             {
-                m_ProjectTrainedDelegate(A_0);
+                Deliver(delegate(object state) { handler(A_0); });
             }
         }
         /// <summary>
@@ -65,16 +75,18 @@
         /// </summary>
         public void Progress(int A_0, int A_1, string A_2, int A_3)
         {
-            if ((m_ProgressDelegate != null))
+            DDocumentClassifierProjectEvents_ProgressEventHandler handler = m_ProgressDelegate;
+            if ((handler != null))
             {
-                m_ProgressDelegate(A_0, A_1, A_2, A_3);
+                Deliver(delegate(object state) { handler(A_0, A_1, A_2, A_3); });
             }
         }
         public void ClassificationReady(bool A_0)
         {
-            if ((m_ClassificationReadyDelegate != null))
+            DDocumentClassifierProjectEvents_ClassificationReadyEventHandler handler = m_ClassificationReadyDelegate;
+            if ((handler != null))
             {
-                m_ClassificationReadyDelegate(A_0);
+                Deliver(delegate(object state) { handler(A_0); });
             }
         }
         /// <summary>
@@ -89,6 +101,24 @@
             m_ProjectTrainedDelegate = null;
             m_ProgressDelegate = null;
             m_ClassificationReadyDelegate = null;
+            m_SyncContext = null;
+        }
+        /// <summary>
+        /// Runs the callback at once when no context is set or when already on that context;
+        /// otherwise sends it to the context and waits, so notifications keep their order and the
+        /// event source does not continue until the handler returns.
+        /// </summary>
+        private void Deliver(SendOrPostCallback callback)
+        {
+            SynchronizationContext context = m_SyncContext;
+            if ((context == null) || (context == SynchronizationContext.Current))
+            {
+                callback(null);
+            }
+            else
+            {
+                context.Send(callback, null);
+            }
         }
     }
 }
